The test browser does not post forms the way a real browser does. An unchecked checkbox is sent with an empty value, so the server reads it as ticked. Disabled controls are sent. A list box that allows several choices only ever sends one value. Options without a value attribute break the scrape. The line break a server writes after a `<textarea>` tag is kept, so text can grow with each round trip. Clicking a button that is missing or disabled goes through silently.

The posts should match what a browser sends. A click on a missing or disabled button should fail with a clear message.

Today `Fields()` scrapes the page into a dictionary with three passes. It collects inputs, then selects, then textareas. `Upload` takes that dictionary, writes the caller's values over it and adds the clicked button. It posts the result either URL-encoded or as multipart. `Value` reads from the same dictionary. The scraping rules are close to a browser's, but not close enough to trust for a site built on postback.

The input pass skips only unnamed inputs, submit, image and file inputs, plus radios without `checked`. Checkboxes are not treated specially. Take an unchecked `<input type="checkbox" name="chk" />`: it is posted as `chk=` with an empty value. A browser would not send it at all. A postback control decides "checked" by whether the key is present, so that checkbox probably turns on by itself on the next post. A checked one with no value attribute is posted as `chk=` instead of `chk=on`. Inputs of type `button` and `reset` are posted too, and browsers never send those.

Nothing looks at `disabled` anywhere in the scrape. A greyed-out text box or drop-down is posted with its shown value, though a browser leaves it out. Tests that check what happens to a locked field therefore exercise a request no user could make.

For selects, the pass finds the first option marked `selected`, or else the first option, and stores `chosen["value"]`. That has four gaps. A list box with `multiple` and several selected options sends only one of them. It also sends the first option when none is selected, where a browser sends nothing. An `<option>` without a value attribute throws on the indexer, although a browser would post the option's text. Disabled options can also be picked as the fallback.

For textareas, the inner text is decoded and stored as it is. HTML parsing drops one line break right after the opening tag. ASP.NET probably writes such a break before the text so that text starting with a newline survives. Take markup `<textarea name="txtContent">` followed by CR LF and `第一行`. Today `Value("txtContent")` gives the CR LF plus `第一行`, and posting back unchanged sends that too. Each save can then add one more leading line break. With the new rule both give just `第一行`.

The button handling is the last weak spot. For an ordinary button the value comes from a regex that needs `name="…" value="…"` in exactly that order. When nothing matches it quietly posts an empty value. For an image button the name is trusted blindly. If `RowButton` finds the row but not the button, it returns just `.x`, and the post still goes out. A typo or a disabled paging button then gives a confusing failure later, or none at all. A browser simply cannot click what is not there or is disabled.

I want one scrape that keeps all the facts, and two views built on it. A private `Controls()` returns a list of name, value and disabled flag. Inputs come first, then selects, then textareas, as the passes run today. The rules: unchecked radios and checkboxes are out. A checkbox without a value gives `on`. Button, reset, submit, image and file inputs are out. A list box gives one entry per selected, non-disabled option. A drop-down gives the first selected option, or else the first enabled option. An option without a value gives its trimmed, decoded text. A textarea loses one leading CR LF or LF before decoding, so an encoded `&#10;` stays as the author meant.

`Fields()` keeps its public shape, a dictionary where the last entry for a name wins. It still includes disabled controls, so `Value` keeps answering "what does the page show" for locked fields. That matters because callers use `Value` to read back drop-downs and radio lists after loading an edit form. Those reads get the same answers as today, except where a drop-down's selected or first option is disabled.

The callers that will notice a change: `Value` of an unchecked checkbox is now null instead of an empty string, and a checked one without a value gives `on`. A textarea value loses the single leading line break. The task names both.

Posting needs a list rather than a dictionary, because a list box can send the same name more than once. `FormUrlEncodedContent` and the multipart loop both work over key/value pairs. So a private `Submitted(values)` builds a `List<KeyValuePair<string, string>>` from `Controls()`, dropping disabled entries and every scraped entry whose name the caller gives. It then appends the caller's values as given. The loop `foreach (var f in fields) form.Add(new StringContent(f.Value), f.Key)` and `new FormUrlEncodedContent(fields)` stay as they are and work with the list.

I considered keeping the dictionary and joining list-box values with commas. That would change what the server receives for those fields. I also considered filtering disabled fields inside `Fields()`, but that would change `Value` for locked fields, which callers may read.

The override rule also changes shape. Today a repeated name in the caller's values keeps only the last one. Now every pair is posted, which is how a caller picks several list-box options. Given values are always posted, even for a disabled control, since the caller asked for them explicitly. Callers that pass each name once, as `Add`, `Edit` and the search helpers do, see no difference apart from their values coming after the scraped ones in the body. A server reading by name does not care about that order.

For the button, I add a private `Tag(name)` that returns the `<input>` tag with that name, or an empty string. `Enabled` becomes `!Tag(button).Contains("disabled")`, with the same regex and the same meaning as before. In `Upload`, any non-empty button is first reduced to its control name, dropping `.x` for image buttons. Two asserts follow: the tag must exist, and `Enabled` must hold. The failure message shows the URL and, when the tag is missing, the page. An image button then posts `.x` and `.y` as `1`, as today. An ordinary button posts the decoded `value` attribute read with `Attrs`, which no longer depends on attribute order and un-escapes entities.

An empty button name still means "no button", so a plain repost is unchanged. `Enabled` keeps its documented rule that a missing tag counts as enabled. The existence check lives in `Upload`, so the two do not clash. For example, posting `Paging1$btnNext` on a page where that input carries `disabled="disabled"` now fails at once with "button Paging1$btnNext is disabled". Today it sends a request no browser could make.

The class comment says every field on the page is posted, which stops being true for disabled controls, so I correct it. The comment on `Post` gains the button requirement. The comment on `Fields()` mentions checked checkboxes and disabled controls, and `Value` gets a line saying it includes disabled controls.

Tests worth adding on top of this: an unchecked checkbox stays unchecked across a save. A disabled field's value on the server does not change on post. A missing or disabled button fails the helper rather than the page assertion after it. Editing a multi-line field twice leaves its text without extra leading line breaks.

@@ -4,7 +4,7 @@
 
 namespace HospitalSite.Tests;
 
-// 像浏览器一样访问网站：保存 Cookie，回发表单时带上页面的全部字段（含 __VIEWSTATE 等隐藏字段）和所点的按钮
+// 像浏览器一样访问网站：保存 Cookie，回发表单时像浏览器一样带上页面的字段（含 __VIEWSTATE 等隐藏字段，不含禁用的控件）和所点的按钮
 public class Browser
 {
     /// <summary>
@@ -31,18 +31,24 @@
         return b;
     }
 
-    // 回发当前页的表单；button 为图片按钮时用 "名称.x"
+    // 回发当前页的表单；button 为图片按钮时用 "名称.x"，按钮须在页面上且可用；button 为空串时不点按钮
     public string Post(string button, params (string Name, string Value)[] values) => Upload(button, null, null, values);
 
     public string Upload(string button, string fileField, (string Name, byte[] Data)? file, params (string Name, string Value)[] values)
     {
-        var fields = Fields();
-        // Given values override what was scraped from the page.
-        foreach (var (n, v) in values) fields[n] = v;
+        // Given values replace every field of the same name scraped from the page.
+        var fields = Submitted(values);
         // An image button posts click coordinates instead of a value. For example, "btn.x" also
-        // sends "btn.y".
-        if (button.EndsWith(".x")) { fields[button] = "1"; fields[button[..^1] + "y"] = "1"; }
-        else if (button != "") fields[button] = Regex.Match(Html, $"name=\"{Regex.Escape(button)}\" value=\"([^\"]*)\"").Groups[1].Value;
+        // sends "btn.y". The clicked button has to be on the page and enabled, since a browser
+        // could not click it otherwise.
+        if (button != "")
+        {
+            var name = button.EndsWith(".x") ? button[..^2] : button;
+            Assert.True(Tag(name) != "", $"{Url}: no button {name}\n{Html}");
+            Assert.True(Enabled(name), $"{Url}: button {name} is disabled");
+            if (name != button) { fields.Add(KeyValuePair.Create(button, "1")); fields.Add(KeyValuePair.Create(button[..^1] + "y", "1")); }
+            else fields.Add(KeyValuePair.Create(button, Attrs(Tag(name)).GetValueOrDefault("value", "")));
+        }
         HttpContent content;
         if (fileField == null) content = new FormUrlEncodedContent(fields);
         else
@@ -115,31 +121,64 @@
     static Dictionary<string, string> Attrs(string tag) =>
         Regex.Matches(tag, "([\\w$:-]+)=\"([^\"]*)\"").GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 
-    // 表单当前的字段：文本框、隐藏字段、选中的单选项、下拉框所选项、多行文本框
-    public Dictionary<string, string> Fields()
-    {
-        var fields = new Dictionary<string, string>();
+    // 表单里的控件，依次为输入框、下拉框、多行文本框：名称、值、是否禁用。
+    // 未选中的单选项和复选框不在其中，多选列表框每个选中项各占一条
+    List<(string Name, string Value, bool Disabled)> Controls()
+    {
+        var controls = new List<(string Name, string Value, bool Disabled)>();
         foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
         {
             var a = Attrs(m.Groups[1].Value);
             var type = a.GetValueOrDefault("type", "text");
             // Buttons are left out, since only the clicked one is posted. File inputs and
-            // unchecked radio buttons are left out too.
-            if (!a.ContainsKey("name") || type is "submit" or "image" or "file" || (type == "radio" && !a.ContainsKey("checked"))) continue;
-            fields[a["name"]] = a.GetValueOrDefault("value", "");
+            // unchecked radio buttons and check boxes are left out too.
+            if (!a.ContainsKey("name") || type is "submit" or "image" or "button" or "reset" or "file") continue;
+            if ((type is "radio" or "checkbox") && !a.ContainsKey("checked")) continue;
+            // A check box without a value posts "on", as in a browser.
+            controls.Add((a["name"], a.GetValueOrDefault("value", type == "checkbox" ? "on" : ""), a.ContainsKey("disabled")));
         }
         foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Select(o => Attrs(o.Groups[1].Value)).ToList();
-            // If no option is selected, the first one counts, as in a browser.
-            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[Attrs(m.Groups[1].Value)["name"]] = chosen["value"];
+            var s = Attrs(m.Groups[1].Value);
+            // An option without a value posts its text. Disabled options cannot be chosen.
+            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)")
+                .Select(o => (Attrs: Attrs(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .Where(o => !o.Attrs.ContainsKey("disabled")).ToList();
+            var chosen = options.Where(o => o.Attrs.ContainsKey("selected")).ToList();
+            // A list box posts every selected option, and nothing when none is. A drop-down list
+            // posts one: the first selected option, or the first option when none is selected.
+            if (!s.ContainsKey("multiple")) chosen = (chosen.Count > 0 ? chosen : options).Take(1).ToList();
+            foreach (var o in chosen) controls.Add((s["name"], o.Attrs.GetValueOrDefault("value", o.Text), s.ContainsKey("disabled")));
         }
         foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[Attrs(m.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        {
+            var t = Attrs(m.Groups[1].Value);
+            // A browser drops one line break right after the opening tag, which the server may
+            // write before the text so that text starting with a line break keeps it.
+            controls.Add((t["name"], WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")), t.ContainsKey("disabled")));
+        }
+        return controls;
+    }
+
+    // 表单当前的字段：文本框、隐藏字段、选中的单选项和复选框、下拉框所选项、多行文本框；含禁用的控件，同名时取最后一个
+    public Dictionary<string, string> Fields()
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var c in Controls()) fields[c.Name] = c.Value;
         return fields;
     }
 
+    // 回发时提交的字段：像浏览器一样不含禁用的控件，多选列表框每个选中项各一条。
+    // 给出的值取代页面上同名的全部字段且总会提交，同名给出多次时每个都提交
+    List<KeyValuePair<string, string>> Submitted((string Name, string Value)[] values)
+    {
+        var given = values.Select(v => v.Name).ToHashSet();
+        var fields = Controls().Where(c => !c.Disabled && !given.Contains(c.Name)).Select(c => KeyValuePair.Create(c.Name, c.Value)).ToList();
+        fields.AddRange(values.Select(v => KeyValuePair.Create(v.Name, v.Value)));
+        return fields;
+    }
+
+    // 字段在页面上的值，含禁用的控件；未选中的复选框为 null
     public string Value(string name) => Fields().GetValueOrDefault(name);
 
     // 页面弹出的提示
@@ -170,5 +209,8 @@
     /// A button counts as enabled when its tag has no disabled attribute, including when no such
     /// tag is found.
     /// </summary>
-    public bool Enabled(string button) => !Regex.Match(Html, $"<input[^>]*name=\"{Regex.Escape(button)}\"[^>]*>").Value.Contains("disabled");
+    public bool Enabled(string button) => !Tag(button).Contains("disabled");
+
+    // 名为 name 的 input 标签，找不到时为空串
+    string Tag(string name) => Regex.Match(Html, $"<input[^>]*name=\"{Regex.Escape(name)}\"[^>]*>").Value;
 }
